When starting a server-side archiving job fails partway, the controller gives the session back but leaves the worker it has just prepared connected to itself. A worker that is already going keeps running without a valid session, still writes to the controller's debug log, and can later raise a completion that the controller cannot handle. A failed start should leave nothing behind: the worker no longer reports to the controller, a worker already under way is told to stop, the session is always returned, and a late completion is ignored. Successful starts and normal completion must behave as they do now.

Start subscribes four handlers to newWorker, hands it debugLog, calls hxv and only then stores it in the worker field. If anything in that stretch or after it throws, the catch block clears service and client, returns the session and sets sessionID to null. It does not touch the worker at all. The cause is partly scope: newWorker is declared inside the try, so the catch block has no way to reach it.

Two failure points show the effect. Suppose hxv throws after it has already set some work going. The worker field is still null, sessionID becomes null, and all four handlers stay attached. If Completed is raised later, Worker_Completed begins with worker.StartTime on a null field and throws a NullReferenceException, probably on the worker's own thread. Under the new lines the handlers are detached, so a completion raised after the failure does not reach the controller.

Now suppose hxv returns, worker is assigned, and copying the times throws. Today the worker field keeps pointing at a worker whose session has just been returned, and nobody tells that worker to stop. With the new lines, startedWorker holds that worker, so it is detached and then cancelled, and the worker field ends up null. I use the worker field to tell the two cases apart, because it is assigned only after hxv has returned. In the first case startedWorker is null and no cancel is sent, since I don't want to cancel something that may never have got going.

Detaching alone does not cover one interleaving. Start holds syncRoot, so a Completed event raised on another thread during Start is already inside Worker_Completed, waiting for the lock. Removing the subscription cannot recall that call. Worker_Completed therefore needs its own check, and I test sessionID rather than worker. A null sessionID at that point means Start has failed and has dealt with the session itself, so the handler can return without building a report or setting completedEvent. A null worker would be ambiguous, because it is also null if the event is raised on Start's own thread during hxv. Returning quietly there would leave a started job that never completes. That case keeps its present behaviour.

The order inside the catch block matters. I copy the session ID to a local and clear the fields first, so the controller's state is consistent whatever happens next. Detaching and cancelling then run in a try whose finally returns the session, because a worker that refuses to cancel must not cost us the session. The bare throw afterwards still rethrows the exception that made Start fail. If the cleanup itself throws, that second exception replaces the first, which is already true today of the session call.

The detaching steps already exist in Worker_Completed: four unsubscriptions and DebugLogOutput set to null. I move them into one private method that both paths call, so an event added later cannot be detached in one place and forgotten in the other. That method is also safe for a worker that fails the IUpdateDiagnosticsReport check before any handler is attached, because removing a handler that was never added does nothing in C#. Clearing DebugLogOutput matters because the manager disposes a new controller, probably when its Start fails, and that probably disposes the log as well. The worker should not be holding the log by then.

An alternative is to assign the worker field before hxv and let the catch block work from that field alone. That would lose the distinction between a worker that has got past hxv and one that has not, so I prefer the local declared ahead of the try. The comment about handlers waiting for syncRoot also has to change, since the wait can now end with a failed Start instead of an assigned worker.

Tests should use a worker whose hxv throws and check that no handlers remain, that DebugLogOutput is null, that the session is returned exactly once and that the original exception comes out. A second case should fail after hxv and expect one cancel. A third should have Completed waiting on the lock while Start fails, and expect it to return without an exception. An ordinary completion should still produce its report and set completedEvent.

@@ -191,6 +191,9 @@
 					throw new ServerAccessDeniedException();
 				}
 
+				// Declared outside the try block so that the catch block can detach it.
+				IManagedWorker newWorker = null;
+
 				try
 				{
 				service = ServiceClientFactory.uis(serviceInProc, remoteInfo, sessionID.Value);
@@ -208,7 +211,7 @@
 
 				managedWorker.qzz = writeConnectionDebugLog;
 
-				IManagedWorker newWorker = managedWorker.__nc464be38ff439341cba370df();
+				newWorker = managedWorker.__nc464be38ff439341cba370df();
 
 				// Worker_Completed casts the worker to IUpdateDiagnosticsReport to build the
 				// report, so a worker without it is refused before any handler is attached.
@@ -218,7 +221,8 @@
 				}
 
 				// Start holds syncRoot until worker is assigned, so a handler raised on another
-				// thread waits for the lock until the worker field is set.
+				// thread waits for the lock until the worker field is set or Start has failed and
+				// cleaned up.
 				newWorker.StatusTextChanged += Worker_StatusTextChanged;
 				newWorker.ProgressChanged += Worker_ProgressChanged;
 				newWorker.Notification += Worker_Notification;
@@ -228,6 +232,8 @@
 
 				newWorker.hxv();
 
+				// Assigned only after hxv has returned; the catch block relies on this to decide
+				// whether the worker has to be cancelled.
 				worker = newWorker;
 
 				// Times are copied into fields so that GetStatus can report them without touching
@@ -239,10 +245,32 @@
 				}
 				catch
 				{
+					MSBinaryString failedSessionID = sessionID.Value;
+					IManagedWorker startedWorker = worker;
+
 					service = null;
 					client = null;
-					serviceInProc.__n32b8a69e6d827280e0ce161e(sessionID.Value);
+					worker = null;
 					sessionID = null;
+
+					try
+					{
+						if (newWorker != null)
+						{
+							DetachWorker(newWorker);
+						}
+
+						if (startedWorker != null)
+						{
+							startedWorker.__n69ad59782e51d19b99f0fa8d();
+						}
+					}
+					finally
+					{
+						// The session is returned even if the worker cannot be cancelled.
+						serviceInProc.__n32b8a69e6d827280e0ce161e(failedSessionID);
+					}
+
 					throw;
 				}
 			}
@@ -254,17 +282,19 @@
 
 			lock (syncRoot)
 			{
+				// No session ID means Start failed while this event was waiting for syncRoot;
+				// Start has already cleaned up, so there is nothing to complete.
+				if (sessionID.HasValue == false)
+				{
+					return;
+				}
+
 				// The final times are copied before worker is set to null, because afterwards
 				// GetStatus reads only these fields.
 				startTime = worker.StartTime;
 				completeTime = worker.CompleteTime;
 
-				worker.StatusTextChanged -= Worker_StatusTextChanged;
-				worker.ProgressChanged -= Worker_ProgressChanged;
-				worker.Notification -= Worker_Notification;
-				worker.Completed -= Worker_Completed;
-
-				worker.DebugLogOutput = null;
+				DetachWorker(worker);
 
 				// Once report is set, GetStatus reports Completed with 100 percent and the
 				// report's result message.
@@ -289,6 +319,20 @@
 			// Set last, after the session call, so a thread in WaitForCompletion resumes only once
 			// the teardown is done.
 			completedEvent.Set();
+		}
+
+		/// <summary>
+		/// Undoes the subscriptions and the debug log assignment made in Start; harmless for a
+		/// worker that was never subscribed.
+		/// </summary>
+		private void DetachWorker(IManagedWorker target)
+		{
+			target.StatusTextChanged -= Worker_StatusTextChanged;
+			target.ProgressChanged -= Worker_ProgressChanged;
+			target.Notification -= Worker_Notification;
+			target.Completed -= Worker_Completed;
+
+			target.DebugLogOutput = null;
 		}
 
 		/// <summary>
